When a hero's stage-up is short of crystals, the ZuanShi shortfall formula with its bare 50 is written out five times inside the crystal top-up callbacks. A future price change could miss a copy and leave the check, the charge and the top-up prompt disagreeing. Compute it once per callback, with no change to what players pay or see.

When the crystal row is short, the buyCrystals callback works out how many ZuanShi cover the missing crystals as (heroData.costCrystal - crystals held) * 50. It does this once for the affordability check, again for the UseItem charge, and a third time in the else branch for the amount offered by tanChu2.InitBuy. retryBuyCrystals repeats the same expression twice more after the top-up. All five copies must agree, because the check decides whether the charge is safe and the prompt offers exactly the gap between the charge and the balance. Today nothing ties them together except careful copying, and the exchange rate is an unnamed 50 in each one.

I name the rate as a class constant and compute the shortfall into a local once per callback invocation. Caching a single value when the prompt opens and reusing it in retryBuyCrystals is not the way to go. Retry runs after an arbitrary top-up, and its present code rereads the crystal count. So retry gets its own local, computed when it fires. It takes a different name from the outer one, although C# 8 and later let a nested lambda reuse a name that is already a local of the enclosing lambda.

Reusing the value within one invocation is safe. Between computing it and using it, the only spend is ZuanShi, and the crystal count the formula reads does not change. In the else branch nothing is spent before tanChu2.InitBuy, so that prompt still sees the same number it computes today. The order of the UseItem calls and the spending of every crystal held stay as they are. The existing comment about 50 ZuanShi per crystal stays true, and I point it at the constant.

Take costCrystal 10, with 4 crystals and 120 ZuanShi held. The current lines check 120 >= (10 - 4) * 50 = 300, which fails, and they open a prompt for 300 - 120 = 180. The new lines compute 300 once, fail the same check and offer the same 180. With 400 ZuanShi instead, both versions charge 300, spend the 4 crystals and call StageUp. A test should pin down both of these paths: the charge amount on the affordable path, and the prompt amount on the short path.

@@ -35,6 +35,9 @@
 
 	private Hero_Data heroData ;
 
+	// ZuanShi charged for each crystal missing on a stage-up.
+	private const int ZuanShiPerCrystal = 50;
+
 	public TeachStep upgrade;
     public TipInfo tipInfoMax;
     
@@ -167,11 +170,12 @@
                         var tanChu1 = Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelTanChu).GetComponent<PanelTanChu>();
                         System.Action buyCrystals = delegate()
                         {
-                            // Each missing crystal is covered at 50 ZuanShi. Example: costCrystal
-                            // 10 with 4 held needs (10 - 4) * 50 = 300.
-                            if(Payment.Instance.GetItem(ItemIdEnum.ZuanShi).Count >= (heroData.costCrystal - Payment.Instance.GetItem(ItemIdEnum.AoTeShuiJing).Count) * 50)
+                            // Each missing crystal is covered at ZuanShiPerCrystal (50) ZuanShi.
+                            // Example: costCrystal 10 with 4 held needs (10 - 4) * 50 = 300.
+                            var zuanShiNeeded = (heroData.costCrystal - Payment.Instance.GetItem(ItemIdEnum.AoTeShuiJing).Count) * ZuanShiPerCrystal;
+                            if(Payment.Instance.GetItem(ItemIdEnum.ZuanShi).Count >= zuanShiNeeded)
                             {
-                                Payment.Instance.UseItem(ItemIdEnum.ZuanShi,(heroData.costCrystal - Payment.Instance.GetItem(ItemIdEnum.AoTeShuiJing).Count) * 50,forItemID);
+                                Payment.Instance.UseItem(ItemIdEnum.ZuanShi,zuanShiNeeded,forItemID);
                                 // Every crystal held is spent, because the ZuanShi payment covers
                                 // the rest.
                                 Payment.Instance.UseItem(ItemIdEnum.AoTeShuiJing,Payment.Instance.GetItem(ItemIdEnum.AoTeShuiJing).Count,forItemID);
@@ -182,9 +186,10 @@
                                 {
                                     // Checked again after the top-up prompt, because buying may
                                     // not raise the balance enough.
-                                    if(((heroData.costCrystal - Payment.Instance.GetItem(ItemIdEnum.AoTeShuiJing).Count) * 50) <= Payment.Instance.GetItem(ItemIdEnum.ZuanShi).Count)
+                                    var zuanShiStillNeeded = (heroData.costCrystal - Payment.Instance.GetItem(ItemIdEnum.AoTeShuiJing).Count) * ZuanShiPerCrystal;
+                                    if(zuanShiStillNeeded <= Payment.Instance.GetItem(ItemIdEnum.ZuanShi).Count)
                                     {
-                                        Payment.Instance.UseItem(ItemIdEnum.ZuanShi,(heroData.costCrystal - Payment.Instance.GetItem(ItemIdEnum.AoTeShuiJing).Count) * 50,forItemID);
+                                        Payment.Instance.UseItem(ItemIdEnum.ZuanShi,zuanShiStillNeeded,forItemID);
                                         Payment.Instance.UseItem(ItemIdEnum.AoTeShuiJing,Payment.Instance.GetItem(ItemIdEnum.AoTeShuiJing).Count,forItemID);
                                         StageUp(heroData,forItemID);
                                     }
@@ -194,7 +199,7 @@
 	                            var tanChu2 = Singleton<UIManager>.mInstance.GetUIObject(EnumUIType.PanelTanChu).GetComponent<PanelTanChu>();
                                 // Offers only the ZuanShi still missing. With 300 needed and 120
                                 // held, it asks for 180.
-                                tanChu2.InitBuy(3,(heroData.costCrystal - Payment.Instance.GetItem(ItemIdEnum.AoTeShuiJing).Count) * 50 - Payment.Instance.GetItem(ItemIdEnum.ZuanShi).Count,retryBuyCrystals);
+                                tanChu2.InitBuy(3,zuanShiNeeded - Payment.Instance.GetItem(ItemIdEnum.ZuanShi).Count,retryBuyCrystals);
 
                             }
 
